Units can be read only one at a time by code or as the whole unidade_siga table. A caller that needs a handful of them must open a connection per code, or load everything and sift it.

Let the listing also accept a list of unit codes and return just those units in one read, in ascending code order, leaving out codes that do not exist. If nothing matches, or the list is empty, the answer should be an empty list, so that null still signals a failure. A null list means no selection. The existing whole-table listing must behave exactly as today.

The header comment sums up what this class offers: a single row by uns_cod, or the whole table. There is nothing in between. The listing's query is the fixed text SELECT * FROM unidade_siga, and its only argument is the connection string, so a caller has no way to say which units it wants. The business layer passes straight through to these two reads, with buscaUnidade(unidade, con) and listar(con), so the gap is most likely felt above it as well.

The cost of working around this follows from how each read starts. According to the header, every method rebuilds the connection string, replaces the shared static Conn with a new connection and closes it at the end. Fetching five units by code therefore means five rebuilds and five openings. The other way is to read the whole table, map every row to CL_UnidadeSiga and throw most of them away. Both are poor for a question the database can answer in one statement.

I add a two-argument form of listar that takes the connection string and a List<Int32> of codes. The one-argument form stays with its exact signature and hands over to the new one with null, meaning no selection. I prefer that to an optional parameter, because a compiled caller of the one-argument method still finds it. I also prefer it to a second full method with its own connection handling and reader loop, since the only real differences are the query text, one parameter and the answer when nothing comes back.

For the filter I use uns_cod = ANY(@unidades) and bind the codes as one integer array. The alternative is an IN list with one placeholder per code, which needs a loop to build the text and makes the statement differ with the number of codes. With an array the SQL is the same for two codes or two hundred. The file already depends on Npgsql, which maps an Int32 array to a PostgreSQL integer array through AddWithValue, so no extra import is needed. I assume uns_cod is an integer column, which is probably right given that the single lookup takes a unit code as a number.

Ordering needs a decision. The whole-table query gives no ORDER BY, and its comment says that the list follows whatever order the database returns. I leave that alone, because the present listing must not change. For a selection, nobody depends on an order yet, so I append ORDER BY uns_cod and make the result predictable. Returning units in the order of the caller's list is conceivable, but it needs either extra sorting in C# or a database function that depends on the server version, and a caller can do that itself if it matters.

The empty result is the subtle part. Today the listing returns null when the table has no rows, and the comment there points out that this is the same value as a failure. For a complete reference table that is a rare case. For a selection it is ordinary: the codes asked for may simply not exist. If I kept null there, a caller could not tell an unknown code from a database that did not answer. So with codes given I return the empty lst, and null is left to mean a logged error. Without codes the null stays, because existing callers may test for it.

An empty code list is a related edge. Sending it to the server would work, since an array with no elements matches nothing, but it would replace Conn and open a connection for an answer already known. I check for it first and return a new empty list before any of the connection work. The check must test for null before it reads Count, because null is what the one-argument form passes to ask for everything.

Take a table holding codes 1, 2, 3 and 5. Today listar(con) returns four units, and it returns the same four afterwards, from the same SQL text and with no parameter bound. A caller wanting 5, 2 and 9 today either makes three separate lookups or filters those four. With the new form it passes the list 5, 2, 9 and gets two units, 2 and then 5; code 9 is just absent. Passing only 9 gives a list with Count 0 rather than null.

Repeated codes need no handling of their own. ANY is a condition on each row, so a list of 2, 2, 5 still returns the row for 2 once. That is why I do not remove duplicates before binding. Negative or unknown codes are harmless too, as they match no row and do not raise an error.

Some comments have to move with the behaviour. The header's description of two kinds of read and its phrase about both methods would no longer be true, particularly as an empty selection opens no connection. The remark on ordering now applies only to the whole table, and so does the remark on an empty table yielding null. I narrow each of them to the case it still describes.

A test should pin the old listing first: same rows, and null for an empty table. Then it should cover a selection given out of order with an unknown code mixed in, a selection that matches nothing, a repeated code, and an empty list, the last one with an unusable connection string to prove that the database is never contacted. A selection with valid codes and an unreachable server should still give null, which keeps failure distinct from no match.

@@ -1,9 +1,9 @@
 /*
- * Reads rows of the unidade_siga table, either a single row by uns_cod or the whole table, mapping
- * each row to CL_UnidadeSiga through its reader constructor. Both methods rebuild the connection
- * string through DB_Funcoes.DesmontaConexao and montaDAO, replace the shared static Conn with a
- * new connection, and close it in finally. Errors are logged through DB_Funcoes.gravaErro and
- * returned as null.
+ * Reads rows of the unidade_siga table: a single row by uns_cod, the whole table, or only the units
+ * whose codes are given. Each row is mapped to CL_UnidadeSiga through its reader constructor. Every
+ * read that goes to the database rebuilds the connection string through DB_Funcoes.DesmontaConexao
+ * and montaDAO, replaces the shared static Conn with a new connection, and closes it in finally.
+ * Errors are logged through DB_Funcoes.gravaErro and returned as null.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +55,40 @@
 
         public static List<CL_UnidadeSiga> listar(String con)
         {
+            // No selection, so the whole table is read.
+            return listar(con, null);
+        }
+
+        // Lists only the units whose uns_cod is in unidades, in ascending code order. Codes that do
+        // not exist are left out, and an empty list comes back when none match, so that null means
+        // a logged error. A null unidades means no selection and reads the whole table.
+        public static List<CL_UnidadeSiga> listar(String con, List<Int32> unidades)
+        {
+            // Nothing was asked for, so there is no need to open a connection.
+            if (unidades != null && unidades.Count == 0)
+            {
+                return new List<CL_UnidadeSiga>();
+            }
+
             DB_Funcoes.DesmontaConexao(con);
             CONEXAO = montaDAO(CONEXAO);
             Conn = new NpgsqlConnection(CONEXAO);
-            // No ORDER BY is given, so the list follows whatever order the database returns.
+            // The whole table is read without ORDER BY, so that list follows whatever order the
+            // database returns.
             String sql = @"SELECT * FROM unidade_siga";
+            if (unidades != null)
+            {
+                // All codes travel as one array parameter, so the text does not depend on how many
+                // there are, and a repeated code still returns its row only once.
+                sql += @" WHERE uns_cod = ANY(@unidades) ORDER BY uns_cod";
+            }
             List<CL_UnidadeSiga> lst = new List<CL_UnidadeSiga>();
 
             NpgsqlCommand cmd = new NpgsqlCommand(sql, Conn);
+            if (unidades != null)
+            {
+                cmd.Parameters.AddWithValue("unidades", unidades.ToArray());
+            }
 
             try
             {
@@ -81,8 +107,15 @@
                 }
                 else
                 {
-                    // An empty table yields null here rather than an empty list, the same value as
-                    // a failure, so callers must null-check before iterating.
+                    // With codes given, finding none of them is an ordinary answer and must not
+                    // look like a failure.
+                    if (unidades != null)
+                    {
+                        dr.Close();
+                        return lst;
+                    }
+                    // Without codes, an empty table yields null rather than an empty list, the same
+                    // value as a failure, so callers must null-check before iterating.
                     return null;
                 }
             }
